When a trigger plugin builds its EntityData, caller attributes are only usable if they already have exactly the right runtime type. A width or height arriving as a float, double, long or string makes the unboxing cast throw InvalidCastException, and the whole trigger fails to build. Other keys, like cameraX, are stored as whatever type arrives, so an int may sit where the trigger expects a float. Each attribute should be read as the type of its default. A value that cannot be read that way should fall back to the default, with a log line under SpellCreator.

Today `TriggerPlugin<T>.Data` walks the keys of `Defaults` and, for each one, takes the caller's value if it is present and non-null, otherwise the default. It copies that object into `data.Values` unchanged. The only special handling is for `width` and `height`, where it does `(int)attrs["width"]` and `(int)attrs["height"]`. Those are unboxing casts, so they only succeed when the boxed object is exactly an `int`. The existing comment already says so: a float or long there throws InvalidCastException.

That is a real gap for a builder whose whole job is turning loose attribute dictionaries into triggers. A dictionary of `object`s is exactly the kind of input where numbers come back as doubles or longs. That happens after a round trip through a serializer or a UI that works in floats, or when a test or script writes `120.0` instead of `120`. At present that one attribute takes down the whole `TriggerFromPlugin` call with an exception from deep inside `Data`, and the SpellCreator log says nothing useful about it.

The non-size keys have the opposite problem. They are never checked at all. `cameraOffsetTrigger` declares `cameraX` and `cameraY` with `0f` defaults, which says plainly that the trigger wants floats. Yet an attrs value of int `3` goes into `data.Values` as a boxed int. Whether the trigger then reads it correctly depends on how its constructor pulls the value out of the EntityData, which probably goes through a parse-or-cast path I would rather not lean on. The default's runtime type is already the best statement of what each key should hold, so the fix is to read every caller value as that type.

I want a small static helper, `TryCoerce(value, fallback, out result)`, that `Data` calls for each present, non-null attribute. If the default is null, it carries no type information, so the value passes through untouched; that keeps today's behaviour for any such key. If the value is already an instance of the default's type, it passes through as well, so every caller that sends correctly typed values today gets exactly the same objects stored. Otherwise, for an `IConvertible` value, `Convert.ChangeType` with `CultureInfo.InvariantCulture` does the conversion. Invariant culture matters because a string like "2.5" should not depend on the player's locale. That needs `System.Globalization` in the usings.

Enum defaults get their own branch. `Convert.ChangeType` cannot target an enum type directly. So a string goes through `Enum.Parse` (case-insensitive), and a number is first converted to the enum's underlying type and then passed to `Enum.ToObject`. No plugin in this file has an enum default yet. Still, trigger attributes that pick a mode are a natural next addition, and leaving enums out would make the helper fail on the first one.

When conversion is impossible, the helper returns false. That covers a non-convertible object such as a Vector2 for a float key, a FormatException from a string like "abc", an OverflowException from a long too large for an int, and an ArgumentException from an unknown enum name. I catch exactly those exception types plus InvalidCastException and nothing broader, so a genuine bug elsewhere still surfaces. `Data` then uses the default and logs under "SpellCreator", naming the key, the plugin `Name` and the type that arrived.

I considered rethrowing instead of falling back. But the existing failure mode in `TriggerFromPlugin` is already "log and return null" when no constructor is found. A trigger with one bad attribute and sensible defaults for the rest is more useful to the spell editor than no trigger at all.

The `width`/`height` handling then gets simpler. Both defaults are ints set in the constructor, and `Add` throws on a repeated key, so a subclass cannot replace them with another type. After coercion the chosen value is therefore always a boxed int, whichever branch produced it. So one `(int)value` per key, after the present/absent decision, replaces the two duplicated pairs of casts. The structure becomes: start from the default, overwrite it with the coerced caller value when there is one, then set Width/Height and add to `Values` once.

Here is a concrete case. Take attrs `{width: 120.0, cameraX: 3, foo: 1}` on `cameraOffsetTrigger`. Under the present lines, the loop reaches `width`, finds a boxed double and throws InvalidCastException, so no trigger is made. Under the new lines, `width` converts to int 120, so Width is 120. `height` is absent, so Height is 80. `cameraX` becomes `3f` and `cameraY` stays `0f`, and `foo` is still dropped because only `Defaults` keys are copied.

A second case is attrs `{width: "abc"}`. Today it throws InvalidCastException, since a string cannot be unboxed to int. With the change, it logs "Could not read width for cameraOffsetTrigger's SID from a String; using the default." and Width is 80.

One subtlety is rounding. `Convert.ChangeType` from a double to an int rounds to the nearest integer with ties to even, rather than truncating. So 120.7 gives 121, 120.5 gives 120 and 121.5 gives 122. For a trigger size in pixels, that is acceptable and arguably better than truncation. A test should pin it down so nobody is surprised later. Booleans convert to numbers as 1 or 0 through the same path. That is a little permissive, but it is no worse than silently storing a bool under a float key as happens today.

Callers that pass correct types see no difference. The spell tests build `sp_Activate`, `sp_Fireball` and the activator plugins and call through `TriggerFromPlugin`. For them the stored values are the identical objects, because of the `IsInstanceOfType` short-circuit. `ActivatorPlugin<T>.Data` ignores its inputs entirely and is out of scope; activators build themselves from the plugin. `Name`, `GetCtor` and the plugin class names stay as they are, so the editor's inventory and dialog keys keep working. The comments need updating in three places. The file header gains a mention that attributes are read as their default's type. The `Add` comment notes that the fallback's type is now meaningful. The example comment in `Data` is replaced by one that reflects the coercion, since the old unboxing remark would no longer be true.

Tests should cover several cases. A double, long and numeric string for `width` should all give the right int Width. An int for `cameraX` should be stored as a float. An unparseable string or an overflowing long should fall back to the default without throwing. An already-int width should be stored as the very same value. If a test plugin with an enum default is easy to declare in the test project, both a name and a number for it are worth a case too.

@@ -1,7 +1,8 @@
 /*
  * Builds Trigger objects from loose attribute dictionaries, with one plugin class per trigger
- * type. TriggerPlugin<T> merges the caller's attributes over its Defaults into an EntityData, then
- * calls T's public (EntityData, Vector2) constructor through reflection, logging under
+ * type. TriggerPlugin<T> merges the caller's attributes over its Defaults into an EntityData,
+ * reading each attribute as the type of its default and falling back to the default when it
+ * cannot, then calls T's public (EntityData, Vector2) constructor through reflection, logging under
  * SpellCreator. ActivatorPlugin<T> instead makes a new FakeActivator T and lets it build the
  * trigger from the plugin. GetCtor turns a plugin Type into a reusable factory. The concrete
  * subclasses only choose T, and the camera one adds default keys.
@@ -14,6 +15,7 @@
 using Celeste.Mod.SantasGifts25.Triggers;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 
@@ -97,7 +99,8 @@
     protected void Add<S>(string key, S fallback)
     {
         // Dictionary.Add throws ArgumentException on a repeated key, so a subclass cannot add
-        // width or height again to change them.
+        // width or height again to change them. The fallback's runtime type is also the type
+        // Data reads the caller's value for this key as.
         Defaults.Add(key, fallback);
     }
 
@@ -107,36 +110,36 @@
         data.Values = new();
 
         // Only keys in Defaults are copied, and any extra attrs keys are dropped; an attrs value
-        // wins unless it is missing or null. Example: attrs {width: 120, foo: 1} on
-        // cameraOffsetTrigger gives Width 120, Height 80, cameraX 0 and cameraY 0, with no foo.
+        // wins unless it is missing, null or cannot be read as the type of the default, in which
+        // case the default is used. Example: attrs {width: 120.0, cameraX: 3, foo: 1} on
+        // cameraOffsetTrigger gives Width 120, Height 80, cameraX 3f and cameraY 0f, with no foo.
         foreach (string dkey in Defaults.Keys)
         {
+            object fallback = Defaults[dkey];
+            object value = fallback;
+
             if (attrs.ContainsKey(dkey) && attrs[dkey] != null)
             {
-                if (dkey == "width")
+                if (TryCoerce(attrs[dkey], fallback, out object coerced))
                 {
-                    // The unboxing cast needs a boxed int, so a float or long here throws
-                    // InvalidCastException.
-                    data.Width = (int)attrs["width"];
+                    value = coerced;
                 }
-                if (dkey == "height")
+                else
                 {
-                    data.Height = (int)attrs["height"];
+                    Logger.Log("SpellCreator", "Could not read " + dkey + " for " + Name + " from a " + attrs[dkey].GetType().Name + "; using the default.");
                 }
-                data.Values.Add(dkey, attrs[dkey]);
-            }
-            else
-            {
-                if (dkey == "width")
-                {
-                    data.Width = (int)Defaults["width"];
-                }
-                if (dkey == "height")
-                {
-                    data.Height = (int)Defaults["height"];
-                }
-                data.Values.Add(dkey, Defaults[dkey]);
-            }
+            }
+
+            // width and height default to ints, so value is a boxed int by now either way.
+            if (dkey == "width")
+            {
+                data.Width = (int)value;
+            }
+            if (dkey == "height")
+            {
+                data.Height = (int)value;
+            }
+            data.Values.Add(dkey, value);
         }
 
         data.Name = Name;
@@ -144,6 +147,45 @@
         data.Position = position;
 
         return data;
+    }
+
+    /// <summary>
+    /// Reads value as the runtime type of fallback. Numbers and strings are converted with the
+    /// invariant culture (doubles round to the nearest int, ties to even), and enum defaults accept
+    /// a name or a number. Returns false when the value cannot be read as that type.
+    /// </summary>
+    private static bool TryCoerce(object value, object fallback, out object result)
+    {
+        result = value;
+        // A null default says nothing about the wanted type, so the value goes through as given.
+        if (fallback == null)
+            return true;
+
+        Type target = fallback.GetType();
+        if (target.IsInstanceOfType(value))
+            return true;
+
+        try
+        {
+            if (target.IsEnum)
+            {
+                result = value is string name
+                    ? Enum.Parse(target, name, true)
+                    : Enum.ToObject(target, Convert.ChangeType(value, Enum.GetUnderlyingType(target), CultureInfo.InvariantCulture));
+                return true;
+            }
+            if (value is IConvertible)
+            {
+                result = Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+                return true;
+            }
+        }
+        catch (Exception e) when (e is InvalidCastException || e is FormatException || e is OverflowException || e is ArgumentException)
+        {
+        }
+
+        result = null;
+        return false;
     }
 
     public override Trigger TriggerFromPlugin(Dictionary<string, object> attrs, Vector2 position, Vector2[] nodes = null)
